The liquid handling tests spell out the same form-driving steps over and over: finding a button and pressing it, getting past the start dialog, saving and closing the editor, and picking a unit in the concentration dialog. Someone reading a test has to look past this plumbing to see what it checks, and a renamed control has to be fixed in several places. The tube checks in the Gilson test are also scattered, so a failure shows only one tube. Each shared step should be described once, with every present check kept and the program driven exactly as before.

The tests drive real forms, and the price is a lot of plumbing. Pressing a button is always Ui.Click around Ui.Find<Button>, and that pair stands eight times in the lines I want to touch: twice for the valve button in the start dialog, once for the Gilson button, once for auto fill, twice for save and twice for OK. None of these say anything specific to the test they sit in, apart from which form and which button name.

On top of that there are repeated sequences. The second valve run and the Gilson run both begin with a step whose only job is to press one button in the start dialog and so reach an editor. Both tests that save a configuration press buttonSave and then close the main form. Both users of the concentration dialog set the selected index of a cb combo box and then press buttonOK. These are the units a reader thinks in, so they are the units I want named.

I start with the smallest one, a Click helper that takes the form and the button's name. It forwards to the same two Ui calls in the same order, so a press behaves as it does now. I keep it in this class rather than moving it into Ui, because Ui is probably used by other tests as well and this tidy-up has no need to reach them.

SaveAndClose builds on it: press buttonSave, then call Close on the form. In the valve test it can be passed directly as the last step, since it takes a Form and returns nothing, which is what the steps are. In the Gilson test it has to be called at the end of a longer step, because that step also fills the grids before saving. The order of save and close is the same in both.

RunEditor covers the start dialog. It takes the name of the start dialog's button, puts one step that presses it in front of the steps it is given, and hands the whole array to RunProgram. For the second valve run, the present call passes two steps, the press of buttonValveLiquids and the step that collects listConfigurations. RunEditor given that button name and the one collecting step produces the same two steps in the same order. It also returns what RunProgram returns, so the message texts remain available to a caller who wants them.

The first valve run does not use RunEditor, and that is deliberate. Its opening step also reads textBoxLiquidPath and the Enabled state of buttonGilsonLiquids before pressing the button, and the assertions afterwards depend on both. Forcing it through the shared opening would need either an extra hook or an extra run of the program, and both are worse than leaving an explicit step there. It only gets the shorter press.

For the concentration dialog, the shared part is choosing the unit and confirming. The combo box name is "cb" plus the series number in AutoFill, while the valve test writes "cb1" outright. PickUnitAndConfirm takes the series and builds the name, so the valve test's call with 1 finds cb1, and AutoFill with series 2 finds cb2, the same controls as today.

I leave the radio button out of that helper on purpose. AutoFill checks radioConcSeries for its series before setting the unit, but the valve test never touches a radio button; it relies on whatever series the dialog starts with. If the helper checked the radio button as well, the valve test would stop exercising that default. So AutoFill keeps its own radio line, ahead of the shared call as now.

The unit also deserves a proper type. AutoFill takes an int today, and each of its three callers casts a ConcentrationUnit to get there, with the valve test doing the same cast in its own step. With ConcentrationUnit as the parameter, the cast stands once, beside the SelectedIndex it serves. It also removes a small trap: series, rows and unit are all ints in the present signature, so swapping two of them compiles. AutoFill is private, so nobody outside the class is affected.

Taking one call through both forms: the first series check asks for series 2, six rows and mM. At present it passes (int)ConcentrationUnit.mM, and AutoFill sets cb2 to that index and presses buttonOK. Afterwards it passes ConcentrationUnit.mM, the helper sets cb2 to the same index and presses the same button, and the expected text is still "1mM 3mM 10mM 30mM 100mM 300mM".

The Gilson tube checks are a different kind of repetition. The two text comparisons each spell config[1].Tubes with its index three times to join compound, concentration and unit, and between them sits a separate check that the middle tube is null. Together they describe one list of three entries, so I want to compare one list: "ACh 10 uM", null, "Nicotine 2 mM".

That list has to be no weaker than the three checks. A null tube maps to null and a filled tube always maps to a non-null text, so the middle entry matches only when Tubes[1] is null, which is what the present null check demands. The outer two entries use the same concatenation as before. The separate check that NumberOfTubes is 3 stays as it is, and the indexes 0 to 2 are the ones already read today.

Failures become more useful too. Suppose the nicotine entry came back in the second tube instead of the third. Today the null check fails on Tubes[1] and the test ends there, without a word about the third. With the list, the comparison fails with "Nicotine 2 mM" in the second place, and the rest of the list belongs to the same comparison. And if the first tube were missing, the present line would throw a null reference while building the text, whereas the list fails as an ordinary mismatch.

No new test is needed, since these are tests themselves and the program they exercise is untouched. What matters is that every expected value stays put: the liquid path, the disabled Gilson button, the listed "Nicotinic series", the three tubes and the three concentration series. The Gilson step moves one level of indentation to the left because the start dialog step is no longer written beside it, but its names, rack and grid rows stay the same.

@@ -66,6 +66,33 @@
 			return Ui.Run(LiquidSetup.Program.Main, steps);
 		}
 
+		/// <summary>Runs the program, presses this button in the start dialog and goes on with the steps.</summary>
+		private static List<string> RunEditor(string startButton, params Action<Form>[] steps)
+		{
+			return RunProgram(new Action<Form>[] { dlg => Click(dlg, startButton) }.Concat(steps).ToArray());
+		}
+
+		private static void Click(Form form, string button)
+		{
+			Ui.Click(Ui.Find<Button>(form, button));
+		}
+
+		private static void SaveAndClose(Form main)
+		{
+			Click(main, "buttonSave");
+			main.Close();
+		}
+
+		/// <summary>
+		/// Picks the unit in the concentration dialog's combo box for the series and presses OK.
+		/// The series itself is not selected here, so a caller can also rely on the dialog's default.
+		/// </summary>
+		private static void PickUnitAndConfirm(Form dlg, int series, ConcentrationUnit unit)
+		{
+			Ui.Find<ComboBox>(dlg, "cb" + series).SelectedIndex = (int)unit;
+			Click(dlg, "buttonOK");
+		}
+
 		[Fact]
 		public void MissingIniOrLiquidFolderIsNamedAndEnds()
 		{
@@ -107,7 +134,7 @@
 				{
 					path = Ui.Find<TextBox>(dlg, "textBoxLiquidPath").Text;
 					gilsonEnabled = Ui.Find<Button>(dlg, "buttonGilsonLiquids").Enabled;
-					Ui.Click(Ui.Find<Button>(dlg, "buttonValveLiquids"));
+					Click(dlg, "buttonValveLiquids");
 				},
 				main =>
 				{
@@ -116,20 +143,15 @@
 					grid.Rows[0].Cells["Compound"].Value = "ACh";
 					grid.Rows[1].Cells["Compound"].Value = "Nicotine";
 					grid.Rows[2].Cells["Compound"].Value = "Choline";
-					Ui.Click(Ui.Find<Button>(main, "buttonAutoFill"));
+					Click(main, "buttonAutoFill");
 				},
-				autoFill =>
-				{
-					Ui.Find<ComboBox>(autoFill, "cb1").SelectedIndex = (int)ConcentrationUnit.uM;
-					Ui.Click(Ui.Find<Button>(autoFill, "buttonOK"));
-				},
-				main => { Ui.Click(Ui.Find<Button>(main, "buttonSave")); main.Close(); });
+				autoFill => PickUnitAndConfirm(autoFill, 1, ConcentrationUnit.uM),
+				SaveAndClose);
 			Assert.Equal(liquids, path);
 			Assert.False(gilsonEnabled);
 
 			// A second run of the program must list the configuration the first run saved.
-			RunProgram(
-				dlg => Ui.Click(Ui.Find<Button>(dlg, "buttonValveLiquids")),
+			RunEditor("buttonValveLiquids",
 				main => { listed = Ui.Find<ListBox>(main, "listConfigurations").Items.Cast<string>().ToList(); main.Close(); });
 			Assert.Equal(new[] { "Nicotinic series" }, listed);
 
@@ -158,20 +180,17 @@
 			WriteRobo2Ini(liquids, "GilsonUsed=true\nGilsonType=" + gilsonType);
 			try
 			{
-				RunProgram(
-					dlg => Ui.Click(Ui.Find<Button>(dlg, "buttonGilsonLiquids")),
-					main =>
-					{
-						Ui.Find<TextBox>(main, "textBoxName").Text = "ACh racks";
-						Ui.Find<DataGridView>(main, "gridRacks").Rows[0].Cells["Rack"].Value = "Code 20";
-						DataGridView grid = Ui.Find<DataGridView>(main, "gridCompounds");
-						// Each row is slot, tube, compound, concentration, unit; the assertions
-						// below show tubes 1 and 3 of slot 1 filled and "µM" read back as "uM".
-						grid.Rows.Add(1, 1, "ACh", 10M, "µM");
-						grid.Rows.Add(1, 3, "Nicotine", 2M, "mM");
-						Ui.Click(Ui.Find<Button>(main, "buttonSave"));
-						main.Close();
-					});
+				RunEditor("buttonGilsonLiquids", main =>
+				{
+					Ui.Find<TextBox>(main, "textBoxName").Text = "ACh racks";
+					Ui.Find<DataGridView>(main, "gridRacks").Rows[0].Cells["Rack"].Value = "Code 20";
+					DataGridView grid = Ui.Find<DataGridView>(main, "gridCompounds");
+					// Each row is slot, tube, compound, concentration, unit; the assertions
+					// below show tubes 1 and 3 of slot 1 filled and "µM" read back as "uM".
+					grid.Rows.Add(1, 1, "ACh", 10M, "µM");
+					grid.Rows.Add(1, 3, "Nicotine", 2M, "mM");
+					SaveAndClose(main);
+				});
 			}
 			finally
 			{
@@ -185,21 +204,20 @@
 			// Five slots are returned; only the first was named, the rest read "N/A".
 			Assert.Equal(new[] { "Code 20", "N/A", "N/A", "N/A", "N/A" }, config.GetRackNames());
 			Assert.Equal(3, config[1].NumberOfTubes);
-			Assert.Equal("ACh 10 uM", config[1].Tubes[0].Compound + " " + config[1].Tubes[0].Concentration + " " + config[1].Tubes[0].Unit);
-			// Tube 2 was left empty, yet NumberOfTubes is 3 because tube 3 is filled.
-			Assert.Null(config[1].Tubes[1]);
-			Assert.Equal("Nicotine 2 mM", config[1].Tubes[2].Compound + " " + config[1].Tubes[2].Concentration + " " + config[1].Tubes[2].Unit);
+			// Tube 2 was left empty and reads as null, yet NumberOfTubes is 3 because tube 3 is
+			// filled.
+			Assert.Equal(new[] { "ACh 10 uM", null, "Nicotine 2 mM" },
+				Enumerable.Range(0, 3).Select(i => config[1].Tubes[i]).Select(t => t == null ? null : t.Compound + " " + t.Concentration + " " + t.Unit));
 		}
 
 		/// <summary>The dialog's series (1: 1-2-5, 2: 1-3) of the given length in the given unit, as generated on OK.</summary>
-		private static string AutoFill(int series, int rows, int unit)
+		private static string AutoFill(int series, int rows, ConcentrationUnit unit)
 		{
 			DlgAutoFillConcentration dlg = new DlgAutoFillConcentration(rows);
 			Ui.ShowDialog(dlg, () =>
 			{
 				Ui.Find<RadioButton>(dlg, "radioConcSeries" + series).Checked = true;
-				Ui.Find<ComboBox>(dlg, "cb" + series).SelectedIndex = unit;
-				Ui.Click(Ui.Find<Button>(dlg, "buttonOK"));
+				PickUnitAndConfirm(dlg, series, unit);
 			});
 			Assert.Equal(series, dlg.GetSelectedSeries());
 			// Each value is joined to its unit without a space, as "1" + "mM" gives "1mM".
@@ -210,11 +228,11 @@
 		public void AutoFillGivesThe13SeriesAndZeroAbove10000M()
 		{
 			// Six rows of 1-3 in mM stay below 1000, so no value changes unit.
-			Assert.Equal("1mM 3mM 10mM 30mM 100mM 300mM", AutoFill(2, 6, (int)ConcentrationUnit.mM));
+			Assert.Equal("1mM 3mM 10mM 30mM 100mM 300mM", AutoFill(2, 6, ConcentrationUnit.mM));
 			// 1-3 in M: the series stops at the 10000 M cap and is padded with zeros.
-			Assert.Equal("1M 3M 10M 30M 100M 300M 1000M 3000M 10000M 0M 0M", AutoFill(2, 11, (int)ConcentrationUnit.M));
+			Assert.Equal("1M 3M 10M 30M 100M 300M 1000M 3000M 10000M 0M 0M", AutoFill(2, 11, ConcentrationUnit.M));
 			// 1-2-5 in µM (uM): each value moves to the next unit when it reaches 1000.
-			Assert.Equal("1uM 2uM 5uM 10uM 20uM 50uM 100uM 200uM 500uM 1mM 2mM 5mM 10mM", AutoFill(1, 13, (int)ConcentrationUnit.uM));
+			Assert.Equal("1uM 2uM 5uM 10uM 20uM 50uM 100uM 200uM 500uM 1mM 2mM 5mM 10mM", AutoFill(1, 13, ConcentrationUnit.uM));
 		}
 	}
 }
